If the deadlock watchdog refuses registration at start-up, the sidebar runs without any watchdog for the rest of its life, because registration is tried only once. Heartbeats have a similar gap: when the watchdog keeps rejecting them, we log the error on each tick and do nothing else, even if the registration has been lost.

The sidebar should recover from both cases by itself. A refused registration should be tried again on later ticks, but only a limited number of times. Heartbeats that keep failing should lead to a new registration, without heartbeats ever stopping because of it.

The constructor makes a single call to smart_deadlock_register_watchdog_service with 60, logs the result and returns if it is not 0. That return comes before the timer is created, so one refusal means OnTimer is never driven and no heartbeat is ever sent. Program.cs obtains the object through Singleton<WatchDog>.GetInstance() and ignores it, so nothing there can notice the refusal or ask for another attempt. Whatever recovery exists has to live in this class.

The heartbeat side has a milder form of the same problem. OnTimer calls smart_deadlock_watchdog_notify, logs a nonzero result and carries on. If the native side has forgotten this process, perhaps because its service restarted, every later tick produces the same log line and nothing tries to put the registration back. I don't know the exact meaning of each nonzero code, but this class already treats 0 as success for both native functions, and I keep that reading.

The timer is the natural place for recovery, since it already ticks at TIMER_WATCHDOG and already has this object as its handler. So the constructor starts it even when registration is refused, and a flag, isRegistered, tells OnTimer which job it has. While the flag is false, a tick repeats the registration and sends no heartbeat. Once registration is accepted, the next tick sends the first heartbeat, the same spacing a successful start has today. The alternative of looping inside the constructor would block whoever asks for the singleton, and would give a service that is still starting very little time to become ready.

The retries need an end. A device where the service always refuses would otherwise log a refusal on every tick for as long as the process lives. I settle on five attempts in total, counting the one in the constructor. With a period of 20000, probably milliseconds, the last one comes about 80 seconds after start. On that last refusal OnTimer returns false, which is what it already does after an exception and which probably ends the timer. I would check that in CSTimer, but the code does not rely on it: if another tick arrives, the attempt count is already at its limit, so the method returns false again without touching the native side.

Take a registration that returns -1 at start and 0 afterwards. Under the present lines the constructor logs -1, returns, and the process never sends a heartbeat. Under the new lines the attempt count is 1 after the constructor, the first tick raises it to 2, gets 0, sets isRegistered and returns true, and the second tick notifies. If the result is -1 every time, the first three ticks return true with counts of 2, 3 and 4, and the fourth reaches 5 and returns false.

For failing heartbeats I count consecutive nonzero results and register again at the second. The registered time is 60, probably seconds, and ticks are 20000 apart. After a good heartbeat the second failure therefore falls around 40 seconds later, still inside the window, while waiting for a third would land right on its edge. Reacting to the first would make a single stray error enough to register again. With notify results 0, -1, -1, the present lines log two errors and do nothing more. The new lines log the same two errors, then register again on that third tick and set the count back to zero. With -1, 0, -1 the count never reaches 2.

The result of that second registration deliberately leaves isRegistered alone. It would be tempting to clear the flag and reuse the limited retry path, but that would be dangerous: a native side that answers nonzero because the process is already known would then push us into giving up, and we would stop sending heartbeats to a watchdog that still expects them. Instead, heartbeats go on at every tick, and another registration follows only after two more failures in a row. Whether registering twice is harmless in the native library still has to be checked on a device.

Exceptions keep their present treatment. Both new paths run inside the try blocks that already surround the native calls, so a throw from a repeated registration in OnTimer returns false to the timer, just as a throw from notify does. A missing library is not something that waiting cures, so I don't add retries for it. The existing log texts also stay, and each registration logs its result in the same words as before. The header comment and the summary on OnTimer both describe the old rule and have to follow the new one.

The native calls are private externs, so a unit test would need a stub library in their place. It should pin down that a refusal followed by success leads to heartbeats from the next tick, that constant refusal produces exactly five registration calls and then false, that two consecutive notify failures cause one new registration while OnTimer still returns true, and that a success between failures resets the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps the process registered with a native deadlock watchdog by sending periodic heartbeats. The
- * constructor registers with a time value of 60, and only when registration returns 0 does it
- * start a timer with period TIMER_WATCHDOG, with this object as its handler. OnTimer then calls
- * the native notify function on each tick.
+ * constructor registers with a time value of 60 and starts a timer with period TIMER_WATCHDOG,
+ * with this object as its handler. While registration is refused, OnTimer repeats it for a limited
+ * number of attempts. Once it is accepted, OnTimer calls the native notify function on each tick
+ * and registers again when notify keeps failing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,14 @@
     class WatchDog : Singleton<WatchDog>, ITimer
     {
         private static readonly uint TIMER_WATCHDOG = 20000;
+        // Counts every attempt, including the one made in the constructor.
+        private static readonly int MAX_REGISTER_ATTEMPTS = 5;
+        private static readonly int MAX_NOTIFY_FAILURES = 2;
 
         private CSTimer watchDogTimer = null;
+        private bool isRegistered = false;
+        private int registerAttempts = 0;
+        private int notifyFailures = 0;
 
         [DllImport("/usr/lib/libsmart-deadlock.so", EntryPoint = "smart_deadlock_register_watchdog_service")]
         private static extern int smart_deadlock_register_watchdog_service(int time);
@@ -28,13 +35,9 @@
         {
             try
             {
-                int registered = smart_deadlock_register_watchdog_service(60);
-                FSLogger.Error($"register watchdog {registered}");
-
-                // A nonzero result leaves the timer unstarted, so this instance sends no
-                // heartbeats.
-                if (registered != 0)
-                    return;
+                // The timer starts even when registration is refused, so that OnTimer can repeat it.
+                registerAttempts++;
+                isRegistered = Register();
 
                 if (watchDogTimer == null)
                 {
@@ -56,6 +59,26 @@
             }
         }
 
+        private bool Register()
+        {
+            int registered = smart_deadlock_register_watchdog_service(60);
+            FSLogger.Error($"register watchdog {registered}");
+            return registered == 0;
+        }
+
+        /// <summary>
+        /// Repeats a refused registration. Returns false once all attempts are used up.
+        /// </summary>
+        private bool RetryRegistration()
+        {
+            if (registerAttempts >= MAX_REGISTER_ATTEMPTS)
+                return false;
+
+            registerAttempts++;
+            isRegistered = Register();
+            return isRegistered || registerAttempts < MAX_REGISTER_ATTEMPTS;
+        }
+
         ~WatchDog()
         {
             watchDogTimer?.Stop(true);
@@ -63,15 +86,28 @@
         }
 
         /// <summary>
-        /// Returns true once the native call completes, even when its nonzero result is only
-        /// logged; an exception returns false to the timer.
+        /// Sends a heartbeat, or repeats the registration while it is still refused. Returns true
+        /// even when the heartbeat fails; an exception or the last refused registration attempt
+        /// returns false to the timer.
         /// </summary>
         public bool OnTimer()
         {
             try
             {
+                if (!isRegistered)
+                    return RetryRegistration();
+
                 int ret = smart_deadlock_watchdog_notify();
                 if (ret != 0) FSLogger.Error($"watchdog notify returns error: {ret}");
+                notifyFailures = ret == 0 ? 0 : notifyFailures + 1;
+
+                // The registration may be lost. Heartbeats go on whatever the new attempt returns,
+                // because the watchdog may still expect them.
+                if (notifyFailures >= MAX_NOTIFY_FAILURES)
+                {
+                    notifyFailures = 0;
+                    Register();
+                }
             }
             catch (Exception ex)
             {
